When extraction finishes but ObsaRex.exe cannot be started (blocked by policy, an elevation prompt is cancelled, and so on), the installer shows "Extraction error", re-enables every input and stays open. Meanwhile the status line says extraction is complete. The files are already in place, so the message is wrong and a retry only repeats the whole unpack. A launch failure should be reported as such, and setup should still finish.

After the worker task returns, RunExtractionAsync creates the shortcut if asked and sets the bar to 100 and the status to "Extraction complete!". If the launch box is checked, it then calls Process.Start on ObsaRex.exe inside the same try block that wraps the extraction. Process.Start with UseShellExecute can throw, typically a Win32Exception when the executable is blocked or an elevation prompt is dismissed. That exception skips this.Close() and lands in the catch, which is written for extraction failures. It shows "Extraction error:" plus the message, and it re-enables the extract button, browse button, path box and both checkboxes. The catch's own comment talks about partially extracted files, but here nothing is partial.

Take a fresh install into D:\Maktaba Ilm o Adab where every entry unpacks and Start throws "The operation was canceled by the user." Today the user sees the status "Extraction complete!" next to an "Extraction error" box, and the window stays open offering to extract again. In silent-update mode it is worse. The update really was applied, but the window now sits there showing an extraction error. After the change the same case shows a warning that the app was installed but could not be started, with the exception text, and then the form closes as it does on any other successful run.

I want the launch handled where it happens, not classified after the fact in the outer catch, because that catch cannot tell a launch error from an extraction error without inspecting exception types. I am moving the launch into its own instance method next to CreateDesktopShortcut. It reads _isUrdu for the message, so it cannot be static like its neighbour. It keeps the existing behaviour that a missing ObsaRex.exe starts nothing and shows nothing. It wraps only the Process.Start call in a try/catch that shows the warning. Swallowing the error silently, as CreateDesktopShortcut does, would be wrong here. A silent update that closes the app and never brings it back needs to say so, so the warning also appears in silent mode, where the success box is suppressed.

The call site shrinks to a single call under the _chkLaunch.Checked branch. The else branch with the success message and the following this.Close() stay as they are. Whatever the launch does, the form now closes after a completed extraction. Errors from directory creation, the embedded archive or RetryWriteEntry still reach the catch unchanged, with the same "Extraction error" text and the same re-enabling of the inputs.

A test should pin down three things when the executable exists but cannot be started. The form must close, exactly one warning must appear (in both languages and in silent mode), and the "Extraction error" box must never appear. A second test should check that with the executable absent, a checked launch box still closes the form without any message. A third should check that an IOException from extraction still leaves the inputs enabled.

@@ -457,18 +457,9 @@
 
                 if (_chkLaunch.Checked)
                 {
-                    string exePath = Path.Combine(targetDir, "ObsaRex.exe");
-                    // If the archive did not contain ObsaRex.exe, nothing is launched and no
-                    // message is shown.
-                    if (File.Exists(exePath))
-                    {
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = exePath,
-                            WorkingDirectory = targetDir,
-                            UseShellExecute = true
-                        });
-                    }
+                    // Launch errors are reported inside, so they never reach the catch below and
+                    // a finished extraction still closes the form.
+                    LaunchInstalledApp(targetDir);
                 }
                 else if (!_isSilentUpdate)
                 {
@@ -514,6 +505,39 @@
         }
 
         /// <summary>
+        /// Starts ObsaRex.exe from the install folder. A failure to start is shown as a warning
+        /// instead of being thrown, because the files are already in place and a retry of the
+        /// extraction would not help.
+        /// </summary>
+        private void LaunchInstalledApp(string targetDir)
+        {
+            string exePath = Path.Combine(targetDir, "ObsaRex.exe");
+            // If the archive did not contain ObsaRex.exe, nothing is launched and no message is
+            // shown.
+            if (!File.Exists(exePath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = exePath,
+                    WorkingDirectory = targetDir,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // Shown in silent mode too, since nothing else would tell the user that the app
+                // did not come back after the update.
+                MessageBox.Show((_isUrdu ? "ایپ انسٹال ہو گئی لیکن شروع نہیں ہو سکی:\n" : "Maktaba Ilm o Adab was installed but could not be started:\n") + ex.Message,
+                    "Maktaba Ilm o Adab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Builds a .lnk through the WScript.Shell COM object in a hidden PowerShell process. The
         /// shortcut targets ObsaRex.exe, uses the install folder as working directory, and takes
         /// app_icon.ico as its icon only when that file exists.
